Enemies on a waypoint route can get stuck or wander off for good. If a waypoint's check range is 0, the enemy reaches the exact spot but is never counted as arrived, so it stands there forever. The heading for each leg is fixed when the leg starts, so an enemy pushed off that line can walk past the waypoint and keep going. When the enemy is already on its target, it also gets turned to face a fixed world direction. Route following should recover from these cases, while looping and destroy-after-N-passes behave exactly as they do now.

MoveTriggerProc drives the whole route. When the coroutine starts it stores the owner's position in beginPoint. Every frame it works out a direction from beginPoint to the current waypoint and assigns it to owner.transform.forward. It then moves the transform along that forward by aiSet.SpeedWalk times deltaTime. The step is capped at the distance from the current position to the waypoint. Arrival is tested with a strict comparison: WayPointsCheckRange must be greater than the remaining distance. On arrival the code branches three ways, on whether the index is the last one and whether LoopMove is zero, and each branch resets beginPoint to the current position unless it destroys the enemy.

The first weakness is the strict comparison combined with the capped step. The step never goes past the waypoint, so the enemy ends up standing on it with a remaining distance of zero or a tiny float residue. If a designer sets WayPointsCheckRange to 0, then 0 > 0 is false and the arrival branch never runs. Every later frame computes a step of min(speed·dt, 0), which is 0, so the enemy stops for good. Take a leg from (0,0,0) to (10,0,0) with range 0, speed 3 and dt 0.02. The enemy walks 0.06 per frame, lands on (10,0,0) and stays there forever. A zero range is a natural setting for "go exactly to this point", so the route should go on.

The second weakness is the fixed heading. The direction comes from beginPoint, not from where the enemy is now. Anything that moves the enemy sideways during a leg leaves it walking a parallel line that never passes through the waypoint. The same class calls navMeshAgent.Move from its rigid-body step, and the agent itself probably keeps the transform on the mesh, so this is likely to happen. Say the leg runs from (0,0,0) to (10,0,0) with range 0.5 and the enemy is knocked to (5,0,1). It keeps heading along +x and reaches (10,0,1), where the remaining distance is 1. It never gets within 0.5. The cap uses the distance to the waypoint, which stays above 1, so it keeps stepping +x. It walks away past the waypoint and the distance only grows.

The third weakness is the zero-length direction. When beginPoint coincides with the waypoint, the normalized difference is the zero vector. That happens when an enemy spawns on its first waypoint, when two consecutive waypoints share a spot, or on a one-waypoint route where every arrival resets beginPoint onto the target. Assigning that to transform.forward gives an invalid look rotation, and the model snaps to a fixed world orientation instead of keeping its facing. On a single-waypoint route this happens every frame.

I will recompute the heading from the current position to the waypoint each frame. I will move with Vector3.MoveTowards from the current position toward the waypoint by speed times deltaTime. That keeps the old promise of never overshooting, and the example comment about a 0.06 step being cut to 0.04 stays true. Because each step aims at the target from wherever the enemy stands, a sideways push is corrected on the next frame. In the (5,0,1) example the enemy now aims straight at (10,0,0) and closes in. With the rotation taken from the same vector, the enemy visibly faces where it is walking rather than along a stale leg direction.

One alternative the code suggests is to keep beginPoint and only change the step cap. That does not help. The cap was never the problem; the fixed heading is. Another is to switch to the NavMeshAgent's own path following, since StartAI already tunes angularSpeed, acceleration and stoppingDistance. But that changes how the enemy moves across the board, including over gaps between snapped waypoints. The direct transform stepping is what this class does today, and I want to keep it and only make it converge.

For arrival I change the comparison to greater-or-equal and also accept a remaining distance below a small epsilon. The greater-or-equal alone fixes an exact zero. The epsilon covers the float residue MoveTowards can leave, so a range of 0 still advances. For any range at or above the epsilon the change only differs at exact equality, so existing tuned routes behave the same. Back in the first example, after landing on (10,0,0) the remaining distance is 0, 0 ≥ 0 holds, and the route moves on to the next waypoint.

The facing update moves into a small helper. It skips the assignment when the offset to the target is shorter than the same epsilon. Near or on the waypoint the enemy keeps its last facing instead of snapping. I test the squared length against the squared epsilon to avoid a square root. The facing still uses the full 3D direction, as the current code does, so nothing changes about how it looks on slopes.

The loop-count logic moves into a helper that returns false when the enemy should be removed. Its rules match the present branches. With LoopMove 0, reaching the last waypoint wraps to index 0. A positive LoopMove ends on the arrival where pointLoop + 1 equals it, and otherwise increments pointLoop and wraps. A negative LoopMove never matches and so loops forever, as it does now. Any index before the last simply increments. With LoopMove 2 the first arrival at the last waypoint sets pointLoop to 1, and the second returns false. I carry that example into the helper's documentation, since the comment it came from goes away with the branches.

On removal the coroutine now uses yield break after Destroy instead of yield return null. The old code also skipped FireEffSyncAnim in that frame and never resumed, because the object was gone by the next frame. So the visible effect is the same and the intent is clearer.

Once the heading is recomputed each frame, beginPoint and the unused distance local have no remaining purpose, so both go. Their comment about the heading staying fixed for the whole leg would be false now and goes with them.

I also skip the movement block when the zone has no waypoints. Today indexing WayPoints[0] would throw on the first frame and kill the coroutine, which also stops the animation loop and the effects. With the skip, the enemy stands still while its walk clip and effects keep running. This check is only on the length; MoveTriggerBegin already loops over the same array, so that array is present.

A test should pin down several cases. A route with range 0 visits every waypoint in order. A single-waypoint route keeps the enemy's facing and raises no zero-look-rotation warning. An enemy displaced sideways mid-leg still reaches a waypoint with a small range. For loop counts, LoopMove 0 loops indefinitely, LoopMove 1 destroys the enemy on the first arrival at the last waypoint, and LoopMove 2 on the second. A zone with an empty waypoint array leaves the enemy in place without exceptions.

Nothing outside the route logic changes. StartAI, ChangeState, the death path and the rigid-body Update keep their behaviour. Other parts of the program only add this component to an enemy root, and they are unaffected.

@@ -36,6 +36,11 @@
     /// </summary>
     static float kDeathFadingTime;
     /// <summary>
+    /// Distance below which the enemy counts as standing on its waypoint, whatever the waypoint's
+    /// check range; also the shortest offset that still changes the facing.
+    /// </summary>
+    const float kArriveEpsilon = 0.001f;
+    /// <summary>
     /// Mass scales the gravity force and also divides the total force in Update, so the
     /// acceleration from gravity does not depend on mass.
     /// </summary>
@@ -488,7 +493,6 @@
 
         int currentPointIdx = 0;
         int pointLoop = 0;
-        Vector3 beginPoint = owner.transform.position;
 
         while (true)
         {
@@ -498,48 +502,31 @@
                 bool ret = anim.Play(owner.MineProperty.AnimSet.AnimSetData[(int)EnemyBasicAnimationSetData.Type.Move].animation[MoveTriggerAnimationIdx].name);
             }
 
-            float distance = (beginPoint - EnemySpawnPoints.WayPoints[currentPointIdx].Waypoint.transform.position).magnitude;
-            // The direction is taken from where the current leg began, not from the current
-            // position, so the heading stays fixed for the whole leg.
-            Vector3 direction = (EnemySpawnPoints.WayPoints[currentPointIdx].Waypoint.transform.position - beginPoint).normalized;
-            owner.transform.forward = direction;
-            // Each step is capped at the remaining distance so the enemy cannot overshoot the
-            // waypoint. Example: speed 3 over 0.02 s gives a step of 0.06, which is cut to 0.04 if
-            // only 0.04 remains.
-            owner.transform.position += owner.transform.forward * Mathf.Min(aiSet.SpeedWalk * Time.deltaTime, (EnemySpawnPoints.WayPoints[currentPointIdx].Waypoint.transform.position - owner.transform.position).magnitude);
-            
-            // A waypoint counts as reached inside its WayPointsCheckRange, and the next leg then
-            // starts from the current position.
-            if (EnemySpawnPoints.WayPoints[currentPointIdx].WayPointsCheckRange > (owner.transform.position - EnemySpawnPoints.WayPoints[currentPointIdx].Waypoint.transform.position).magnitude)
-            {
-                // LoopMove 0 repeats the route forever. A positive value sets the number of
-                // passes, and the enemy is destroyed at the end of the last pass. Example: with
-                // LoopMove 2, the first arrival at the last waypoint sets pointLoop to 1, and the
-                // second arrival destroys the enemy.
-                if ( currentPointIdx == EnemySpawnPoints.WayPoints.Length - 1 && 0 == EnemySpawnPoints.LoopMove)
+            // Without waypoints there is no route to follow, so the enemy stays where it is while
+            // the animation and effects keep running.
+            if (0 < EnemySpawnPoints.WayPoints.Length)
+            {
+                Vector3 target = EnemySpawnPoints.WayPoints[currentPointIdx].Waypoint.transform.position;
+
+                // The heading is taken from the current position every frame, so the enemy keeps
+                // aiming at the waypoint even after something has moved it off the line of the leg.
+                FaceTowards(target - owner.transform.position);
+
+                // MoveTowards never passes the target, so the enemy cannot overshoot the waypoint.
+                // Example: speed 3 over 0.02 s gives a step of 0.06, which is cut to 0.04 if only
+                // 0.04 remains.
+                owner.transform.position = Vector3.MoveTowards(owner.transform.position, target, aiSet.SpeedWalk * Time.deltaTime);
+
+                // A waypoint counts as reached inside its WayPointsCheckRange or once the enemy
+                // stands on it, so a range of 0 still lets the route go on.
+                float remaining = (target - owner.transform.position).magnitude;
+                if (EnemySpawnPoints.WayPoints[currentPointIdx].WayPointsCheckRange >= remaining || kArriveEpsilon > remaining)
                 {
-                    beginPoint = owner.transform.position;
-                    currentPointIdx = 0;
-                }
-                else if(currentPointIdx == EnemySpawnPoints.WayPoints.Length - 1 && 0 != EnemySpawnPoints.LoopMove)
-                {
-                    if (pointLoop + 1 == EnemySpawnPoints.LoopMove)
+                    if (false == AdvanceWayPoint(ref currentPointIdx, ref pointLoop))
                     {
                         Destroy(owner.gameObject);
-                        yield return null;
+                        yield break;
                     }
-                    else
-                    {
-                        beginPoint = owner.transform.position;
-                        currentPointIdx = 0;
-                        ++pointLoop;
-                    }
-                   
-                }
-                else
-                {
-                    beginPoint = owner.transform.position;
-                    ++currentPointIdx;
                 }
             }
 
@@ -551,6 +538,49 @@
         }
     }
 
+    /// <summary>
+    /// Turns the owner to face along the given offset. An offset shorter than kArriveEpsilon keeps
+    /// the current facing, so standing on a waypoint never produces a zero look direction.
+    /// </summary>
+    void FaceTowards(Vector3 offset)
+    {
+        if (kArriveEpsilon * kArriveEpsilon > offset.sqrMagnitude)
+        {
+            return;
+        }
+
+        owner.transform.forward = offset.normalized;
+    }
+
+    /// <summary>
+    /// Moves the route on to the next waypoint and returns false when the enemy should be
+    /// destroyed. LoopMove 0 repeats the route forever. A positive value sets the number of
+    /// passes, and the last arrival at the last waypoint of the last pass returns false. Example:
+    /// with LoopMove 2, the first arrival at the last waypoint sets pointLoop to 1, and the second
+    /// arrival returns false.
+    /// </summary>
+    bool AdvanceWayPoint(ref int currentPointIdx, ref int pointLoop)
+    {
+        if (currentPointIdx < EnemySpawnPoints.WayPoints.Length - 1)
+        {
+            ++currentPointIdx;
+            return true;
+        }
+
+        if (0 != EnemySpawnPoints.LoopMove)
+        {
+            if (pointLoop + 1 == EnemySpawnPoints.LoopMove)
+            {
+                return false;
+            }
+
+            ++pointLoop;
+        }
+
+        currentPointIdx = 0;
+        return true;
+    }
+
     void MoveTriggerEnd()
     {
     }
